The product pages can show two different ages for the same booking. Bookings are stamped, and the newest booking's age is worked out, from the web server's clock, while the ten-record list measures age against the session's system date. If the two clocks drift, a booking made just now can look minutes old. The newest-booking text can also read "0秒" or "0小时" as it crosses a minute or a day, or show a negative number.

Stamps, ages, the 24-hour count and the seven-day purge should all follow the session's system date. Ages should never be negative, and each text should keep its present wording.

This class stores a moment and later describes how long ago it was, so everything depends on which clock supplies "now". At present there are two. AddAdvanceOrdder stamps CreateDate from DateTime.Now, and GetProductNewOrderDate compares against DateTime.Now, but GetDateDiffStr, which labels the ten-record list, subtracts CreateDate from this._session.GetSysDate(). Nothing keeps these two sources in step.

A concrete case shows the effect. Say the web server runs three minutes ahead of the session's system date. The system date is 10:00:00, the server says 10:03:00, and a booking is stored as 10:03:00. If the list is opened at that moment, the gap is minus three minutes, Duration() turns it positive, and the label is "3分钟" for a booking that has only just been made. GetProductNewOrderDate, asked at the same moment on that server, returns "0秒".

Five minutes later the disagreement has a different size. The list computes 10:05:00 against 10:03:00 and says "2分钟", while the newest-booking text computes 10:08:00 against 10:03:00 and says "5分". With both the stamp and the reading taken from the system date, the booking is stored as 10:00:00, both methods give zero seconds at first, and both give five minutes later on.

There is a second weakness inside GetProductNewOrderDate, and it needs no drift. Each branch tests the window with one reading of DateTime.Now and then builds the text from another. A booking can be just under a minute old when AddMinutes(1) is compared and just over a minute old when Seconds is read. Seconds is a component, not a total, so it has wrapped and the visitor sees "0秒".

The inclusive comparisons produce the same result with no race at all. At exactly 24 hours, orderDate.AddDays(1) >= DateTime.Now still holds, the Hours component is 0, and the text is "0小时". Under the new lines the same age has Days equal to 1, so the method returns "昨天". Exactly sixty seconds likewise becomes "1分" instead of "0秒". These boundary texts are a visible difference, and they are wanted.

For the common clock I choose GetSysDate() over DateTime.Now. DateTime.Now everywhere would be simpler, and it would agree with the rows already stored, but it only holds while one machine serves every request. With several web servers, each would stamp and measure by its own clock and the drift would return between them. The session's system date probably comes from the database, which all of them share, and this class already relies on it for the list.

Choosing the source is not enough; each operation should also read it only once. GetProductNewOrderDate loads the newest record, reads the clock, and derives a single TimeSpan from which both the day test and the text come. No later reading can contradict an earlier one. I read the clock after loading so that a booking committed in between cannot appear to lie in the future.

The list gets the same treatment. Today the projection calls GetDateDiffStr for each row, and each call asks the session for the date again. I take the ten newest rows into memory first, read the date once, and then build the models. Take(10) still applies to the same query in the same descending order, so the rows and their sequence do not change. It also keeps the label helper out of the query itself, where it has no business being.

Both methods already follow the same rule, the largest unit that is not zero, but they spell it out separately. I want one helper for the gap and one for the wording. The wordings differ in one respect that has to survive: the newest-booking text uses "分" and the list uses "分钟". So GetDateDiffStr takes the minute unit from its caller. Merging the two words would be neater, but it changes page text for no reason connected with clocks.

The day case also has to stay separate. The list says "2天" for a booking two days and five hours old, whereas GetProductNewOrderDate says "昨天" for anything beyond a day, and for a product with no booking at all. I keep both answers by handling them in GetProductNewOrderDate before the shared helper is reached. The home page and product line services assign that string directly to ZuiXinDate, so its type and its fallback need to remain as they are.

Rows stamped before this change still carry the web server's time, and some may lie slightly ahead of the system date. The list already takes the absolute gap, and I apply the same rule to the newest-booking text, which today would print something like "-5秒" for a future stamp. Such rows can still be off by the size of the drift, but each of them falls under the seven-day purge once it is old enough, so the mixture clears by itself and needs no data migration.

The count and the purge are cut-offs, not labels, but they compare the same column and so must use the same clock. I compute the limit beforehand and compare CreateDate with it directly. CreateDate >= now.AddDays(-1) accepts the same instants as CreateDate.AddDays(1) >= now, including the boundary, and the purge keeps its inclusive <= at seven days. Plain column comparisons also probably suit an index better, though that is a side benefit.

In AddAdvanceOrdder one reading serves both the stamp and the purge limit. It is taken before the record is built, so if the session cannot supply the date, nothing is stored. That is a new point of failure ahead of the save, but the save goes through the same session, so I expect it to fail in the same circumstances anyway. The order of add, submit, purge and submit is untouched, and the purge still covers every product.

Tests should control the session's system date and pin the texts at 59 seconds, exactly 60 seconds, exactly 24 hours and a slightly future stamp, expecting "59秒", "1分", "昨天" and a positive number from GetProductNewOrderDate. The list should say "1分钟" and "1天" for the second and third of those. One more case should add a booking and check that CreateDate follows the system date and not the machine's clock. Any existing test that substitutes the session has to provide GetSysDate() for these methods too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a short rolling log of recent bookings per product code and builds relative-time texts for
  * display. AddAdvanceOrdder masks the member name, stores the booking, then purges records older
  * than seven days for every product. The read methods return the newest booking's age, a 24-hour
- * count, or the ten latest records with an age label.
+ * count, or the ten latest records with an age label. Stamps, ages and cut-offs all come from the
+ * session's system date, read once per operation, so they cannot disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,23 @@
         /// <returns>距最新预订的时间描述</returns>
         public string GetProductNewOrderDate(string productCode)
         {
-            // The initial value is never returned; it is replaced only when a record exists.
-            DateTime orderDate = DateTime.Now;
             var products = this._session.GetAll().Where(a => a.ProductCode == productCode).OrderByDescending(a => a.CreateDate).FirstOrDefault();
-            if (products != null)
+            // A product without bookings gets the same text as one whose newest booking is old.
+            if (products == null)
             {
-                orderDate = products.CreateDate;
-                // Checks run from the smallest window up and use TimeSpan components, not totals.
-                // For example, a booking 90 seconds old fails the one-minute test, passes the
-                // one-hour test, and Minutes is 1, so "1分" is returned.
-                if (orderDate.AddMinutes(1) >= DateTime.Now)
-                {
-                    return DateTime.Now.Subtract(orderDate).Seconds.ToString()+"秒"; 
-                }
-                if (orderDate.AddHours(1) >= DateTime.Now)
-                {
-                    return DateTime.Now.Subtract(orderDate).Minutes.ToString()+"分";
-                }
-                if (orderDate.AddDays(1) >= DateTime.Now)
-                {
-                    return DateTime.Now.Subtract(orderDate).Hours.ToString()+"小时";
-                }
+                return "昨天";
             }
-            // Reached both when the product has no bookings and when the newest booking is more
-            // than a day old.
-            return "昨天";
+
+            // The clock is read once, after the record is loaded, so the day test and the text
+            // below always describe the same age.
+            TimeSpan age = GetAge(this._session.GetSysDate(), products.CreateDate);
+            if (age.Days >= 1)
+            {
+                return "昨天";
+            }
+
+            // For example, a booking 90 seconds old gives "1分".
+            return GetDateDiffStr(age, "分");
         }
 
         /// <summary>
@@ -57,9 +50,10 @@
         /// <returns>预订数量</returns>
         public int GetProductNewOrdersNum(string productCode)
         {
-            // Counts bookings for the product whose creation time plus one day is still at or
-            // after the current time, i.e. made within the last 24 hours.
-            var orderDate = this._session.GetAll().Where(a => a.ProductCode == productCode && a.CreateDate.AddDays(1) >= DateTime.Now);
+            // Counts bookings for the product created at or after the moment 24 hours before the
+            // session's system date.
+            DateTime countFrom = this._session.GetSysDate().AddDays(-1);
+            var orderDate = this._session.GetAll().Where(a => a.ProductCode == productCode && a.CreateDate >= countFrom);
             return orderDate.Count();
         }
 
@@ -106,12 +100,15 @@
                 }
             }
 
+            // One reading serves both the booking's stamp and the purge limit.
+            DateTime now = this._session.GetSysDate();
+
             Persistence.VT_Advance_Order model = new Persistence.VT_Advance_Order();
             model.MemberId = memberId;
             model.MemberName = privacyName;
             model.ProductCode = productCode;
             model.ProductName = productName;
-            model.CreateDate = DateTime.Now;
+            model.CreateDate = now;
             model.Sex = sex;
             model.OrderNo = orderNo;
             model.OutDate = outDate;
@@ -121,7 +118,8 @@
             this._session.SubmitChanges();
 
             //7天之前的内容就删掉.
-            var deleteProductLst = this._session.GetAll().Where(a => a.CreateDate.AddDays(7) <= DateTime.Now);
+            DateTime purgeTo = now.AddDays(-7);
+            var deleteProductLst = this._session.GetAll().Where(a => a.CreateDate <= purgeTo);
             this._session.DeleteBatch(deleteProductLst); //批量删除预订记录.
             // The purge is not limited to productCode; it removes every record older than seven
             // days across all products.
@@ -137,9 +135,12 @@
                            orderby temp.CreateDate descending
                            select temp;
 
-            // Takes the ten newest bookings for the product, each labelled with its age through
-            // GetDateDiffStr.
-            result = products.Select(temp => new VTAdvanceOrderModel
+            // Loads the ten newest bookings for the product first, then reads the clock once, so
+            // every row is labelled against the same moment.
+            var newestOrders = products.Take(10).ToList();
+            DateTime now = this._session.GetSysDate();
+
+            result = newestOrders.Select(temp => new VTAdvanceOrderModel
             {
                 Id = temp.Id,
                 ProductCode = temp.ProductCode,
@@ -150,47 +151,44 @@
                 Sex = temp.Sex,
                 OrderNo = temp.OrderNo,
                 OutDate = temp.OutDate,
-                TempStr = this.GetDateDiffStr(temp.CreateDate)
-            }).Take(10).ToList();
+                TempStr = GetDateDiffStr(GetAge(now, temp.CreateDate), "分钟")
+            }).ToList();
 
             return result;
         }
 
         /// <summary>
-        /// Builds an age label against the session's system date rather than DateTime.Now. Duration
-        /// makes the gap absolute, so a creation date later than the system date still yields a
-        /// positive label.
+        /// Age of a booking at the given moment. Duration makes the gap absolute, so a creation
+        /// date later than that moment still yields a positive age.
         /// </summary>
-        private String GetDateDiffStr(DateTime compareDate)
+        /// <param name="now">The session's system date, read once by the caller</param>
+        /// <param name="createDate">Creation date of the booking</param>
+        private static TimeSpan GetAge(DateTime now, DateTime createDate)
         {
-         string result=null; 
-var start = new TimeSpan(this._session.GetSysDate().Ticks);
-var end = new TimeSpan(compareDate.Ticks);
-TimeSpan diff = start.Subtract(end).Duration();
-// The largest non-zero unit wins and only its component is shown. For example, 2 days 5 hours
-// gives "2天", 3 hours 20 minutes gives "3小时", and 45 seconds gives "45秒".
-if (diff.Days >= 1)
-{  
-    //天
-result=diff.Days.ToString()+"天"; 
-}
-else if(diff.Hours>=1 && diff.Hours<24)
-{
- //小时
-result=diff.Hours.ToString()+"小时"; 
-}
-else if(diff.Minutes>=1 && diff.Minutes<60)
-{
- //分钟
-result=diff.Minutes.ToString()+"分钟"; 
-}
-else
-{
-    //秒
-result=diff.Seconds.ToString()+"秒"; 
-}
+            return now.Subtract(createDate).Duration();
+        }
 
-return result;
+        /// <summary>
+        /// Words an age by its largest non-zero unit and shows only that component. For example,
+        /// 2 days 5 hours gives "2天", 3 hours 20 minutes gives "3小时", and 45 seconds gives "45秒".
+        /// </summary>
+        /// <param name="age">Age to describe</param>
+        /// <param name="minuteUnit">Minute wording, which differs between the displays</param>
+        private static string GetDateDiffStr(TimeSpan age, string minuteUnit)
+        {
+            if (age.Days >= 1)
+            {
+                return age.Days.ToString() + "天";
+            }
+            if (age.Hours >= 1)
+            {
+                return age.Hours.ToString() + "小时";
+            }
+            if (age.Minutes >= 1)
+            {
+                return age.Minutes.ToString() + minuteUnit;
+            }
+            return age.Seconds.ToString() + "秒";
         }
     }
 }
